The help video popup gives viewers only play/pause and restart. There is no sign of how far along the clip is or how long it runs, and no way to jump to a step. To see a step again, the viewer has to restart the whole clip and wait.

The popup should show the current position and the elapsed and total time, and let the viewer drag to any point in the clip. It must keep working with streamed clips that cannot seek, and nothing may keep running after the popup closes or falls back to the error panel.

Today the popup builds a VideoPlayer from a URL and waits in PrepareEnum until the clip is prepared. OnPrepared then sizes the render texture and frame, takes the playback hold and calls Play. From then on the only controls are OnPlayPauseClicked and OnRestartClicked. Both act on the player directly: the first pauses or resumes, rewinding to 0 when the time is within 0.1 s of the length. The second always sets the time to 0. Nothing on screen shows the player's time or length. These clips walk through steps that are also written out underneath, so a viewer who missed one step has to restart and sit through everything before it.

I want a progress bar and a time label in the controls area. I am using a UI Slider, since the file already uses UnityEngine.UI for the buttons, ScrollRect and LayoutElement. Its value is the share of the clip played, between 0 and 1. I am not using seconds as the slider range because the length is unknown until preparation, and a fixed 0..1 range can be set once in Awake. The label shows "elapsed / total" as minutes and zero-padded seconds. For example, a time of 83.6 s floors to 83 and prints "1:23", and a length of 200.2 s prints "3:20". Both are optional serialized references and every use is null-checked, the same way the other controls are. A prefab that has not been given the new elements behaves exactly as it does today.

The bar has to follow playback. This file has no Update method, and I would rather not add one because the base Popup may already use that message. The file already drives timed work with coroutines (PrepareEnum), so the bar gets a per-frame coroutine. OnPrepared starts it and stores it in a field, just as _prepareRoutine is stored. It loops while _player is non-null and writes the slider with SetValueWithoutNotify, so the display update never triggers the slider's own onValueChanged. The loop also ends by itself once ReleasePlayer nulls the player. ReleasePlayer still stops it explicitly, for the same reason it stops the prepare loop: nothing should touch the UI after teardown.

Seeking is the delicate part. The slider's onValueChanged fires on every drag step, and setting VideoPlayer.time on a URL source starts a seek that takes a while. Assigning the time on every event would stack up seeks. So the handler only records the latest requested share in a pending value, with a negative value meaning none, and updates the label to the target time so the drag feels immediate. The progress loop applies that pending value only when no seek is in flight. Assigning the time raises a seeking flag, and the VideoPlayer's seekCompleted event clears it. A long drag therefore produces one seek at a time, and each seek goes to the newest position.

seekCompleted may never arrive in some situations, for example if the player is interrupted mid-seek. To avoid freezing the bar, the loop records the real time at which each seek starts. After a fixed stall limit of 3 seconds it drops the flag. I measure this with Time.realtimeSinceStartup, the same clock PREPARE_TIMEOUT_SECONDS uses, so a changed time scale does not stretch the wait.

While a seek is in flight or a drag is pending, the loop does not write the slider. Otherwise the stale player time would snap the handle back under the viewer's finger. The label keeps whatever target the handler or the seek wrote.

Not every source can seek, so OnPrepared makes the slider interactable only when source.canSetTime is true. Otherwise the bar still shows the position but cannot be dragged. The seek routine checks canSetTime again and also requires a length above zero. A length of 0 would turn every share into time 0 and would also make the display division meaningless. The slider write is skipped in that case too, so the bar never receives a NaN position.

A worked case: a clip of length 120 s playing at time 30 s shows the slider at 0.25 and the label "0:30 / 2:00". If the viewer drags to 0.75, the pending share becomes 0.75 and the label immediately reads "1:30 / 2:00". On the next frame with no seek running, the time is set to 90, the seeking flag goes up, and the slider stays at 0.75 until seekCompleted. After that it tracks the player again. Under the present code the same viewer has no bar at all and can only restart from 0.

The player wiring has to follow the existing discipline. StartPlayer subscribes the new seekCompleted handler next to the other three, and its comment about the handlers now says four. ReleasePlayer detaches it before Stop, together with the others. OnSeekCompleted also compares the source with _player, as OnPrepared does, so a late event from another player is ignored.

ReleasePlayer now also stops the progress routine and clears the pending share and the seeking flag. It resets the slider to 0 without notifying, makes it non-interactable and resets the label to "0:00 / 0:00". ShowError and Release both go through ReleasePlayer, so the timeout, the error callback, close, background click and OnDestroy all leave the bar inert. The label also falls back to "0:00 / 0:00" before the error panel appears.

Awake sets the slider's range to 0..1 with whole numbers off and the value at 0. It makes the slider non-interactable until OnPrepared and adds the value-changed listener. OnDestroy removes that listener, just as it does for the three buttons.

The existing controls are left alone. OnRestartClicked and the rewind inside OnPlayPauseClicked still set the time directly. That does not raise the seeking flag, which is harmless: the seekCompleted that follows only clears a flag that is already false. The bar then reads the player's time on the next frame. OnApplicationPause is also unaffected. A pause for the background stops the time from advancing, and the loop just keeps showing the same position.

I also update the header comment, which describes the popup's behaviour, so it mentions the bar and its seeking.

A test should check the following. The slider and label are inert before preparation. After OnPrepared the slider is interactable exactly when canSetTime is true. A burst of value changes during a drag results in a single time assignment per completed seek, aimed at the last value. The stall limit releases a seek whose completion never arrives. After ShowError or Release no coroutine is left running and the slider is back at 0 and non-interactable. The time formatting should also be pinned down for 0, 59.9 and 61 seconds, which give "0:00", "0:59" and "1:01".

@@ -5,7 +5,8 @@
  * PrepareEnum waits up to a timeout, while OnPrepared sizes a RenderTexture and the frame to the
  * clip's real aspect, takes the noise detector's playback hold and starts playing. ShowError and
  * Release share one teardown: destroy the player, resume the paused ambiances and return the hold.
- * Release runs it at most once, from close, background click or destruction.
+ * Release runs it at most once, from close, background click or destruction. Once prepared, a
+ * progress bar and time label follow the clip, and dragging the bar seeks one request at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
         [SerializeField] private Sprite _playSprite;
         [SerializeField] private Sprite _pauseSprite;
         [SerializeField] private Button _restartButton;
+        /// <summary>
+        /// Shows the playback position as a 0..1 share of the clip; dragging it seeks when the
+        /// source allows it.
+        /// </summary>
+        [SerializeField] private Slider _progress;
+        /// <summary>
+        /// Elapsed and total time, as "m:ss / m:ss".
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI _timeLabel;
         [SerializeField] private TextMeshProUGUI _steps;
         [SerializeField] private TextMeshProUGUI _tip;
 
@@ -67,6 +77,21 @@
         /// wait.
         /// </summary>
         private const float PREPARE_TIMEOUT_SECONDS = 25f;
+        /// <summary>
+        /// A seek whose seekCompleted has not arrived after this long stops blocking the next one.
+        /// Measured with Time.realtimeSinceStartup like the prepare timeout.
+        /// </summary>
+        private const float SEEK_STALL_SECONDS = 3f;
+
+        /// <summary>Runs ProgressEnum from OnPrepared until ReleasePlayer stops it.</summary>
+        private Coroutine _progressRoutine;
+        /// <summary>
+        /// Latest share requested by dragging _progress; negative when no seek is waiting.
+        /// </summary>
+        private float _pendingSeek = -1f;
+        /// <summary>True from a seek started by the bar until seekCompleted or the stall limit.</summary>
+        private bool _seeking;
+        private float _seekStartedAt;
 
         /// <summary>
         /// Kept so the error panel's browser button can fall back to the page or video url.
@@ -141,6 +166,17 @@
                 _restartButton.onClick.AddListener(OnRestartClicked);
             if (_openBrowserButton != null)
                 _openBrowserButton.onClick.AddListener(OnOpenBrowserClicked);
+            // The bar stays inert until OnPrepared knows whether the source can seek.
+            if (_progress != null)
+            {
+                _progress.minValue = 0f;
+                _progress.maxValue = 1f;
+                _progress.wholeNumbers = false;
+                _progress.SetValueWithoutNotify(0f);
+                _progress.interactable = false;
+                _progress.onValueChanged.AddListener(OnProgressChanged);
+            }
+            RefreshTimeLabel(0d, 0d);
             if (_loadingLabel != null)
                 _loadingLabel.text = LocText.GetOr("PopupHelpVideo_Loading", "Chargement de la vidéo…");
             if (_errorLabel != null)
@@ -164,6 +200,8 @@
                 _restartButton.onClick.RemoveListener(OnRestartClicked);
             if (_openBrowserButton != null)
                 _openBrowserButton.onClick.RemoveListener(OnOpenBrowserClicked);
+            if (_progress != null)
+                _progress.onValueChanged.RemoveListener(OnProgressChanged);
             // Covers a popup destroyed without going through close; Release's flag makes a second
             // call a no-op.
             Release();
@@ -257,10 +295,11 @@
             _player.controlledAudioTrackCount = 1;
             _player.EnableAudioTrack(0, true);
             _player.SetTargetAudioSource(0, _audio);
-            // All three handlers are unsubscribed in ReleasePlayer before the player is destroyed.
+            // All four handlers are unsubscribed in ReleasePlayer before the player is destroyed.
             _player.prepareCompleted += OnPrepared;
             _player.errorReceived += OnVideoError;
             _player.loopPointReached += OnVideoEnded;
+            _player.seekCompleted += OnSeekCompleted;
 
             _prepareRoutine = StartCoroutine(PrepareEnum());
         }
@@ -329,6 +368,18 @@
             // Sizes the frame now, since Start's fit may have used the default aspect.
             FitVideoFrame(aspect);
 
+            // The bar only seeks when the source allows setting the time; otherwise it just shows
+            // the position.
+            if (_progress != null)
+            {
+                _progress.SetValueWithoutNotify(0f);
+                _progress.interactable = source.canSetTime;
+            }
+            RefreshTimeLabel(0d, source.length);
+            if (_progressRoutine != null)
+                StopCoroutine(_progressRoutine);
+            _progressRoutine = StartCoroutine(ProgressEnum());
+
             // The hold is taken before Play, so the noise detector knows about the clip's audio
             // from its first frame.
             HoldPlayback();
@@ -349,6 +400,77 @@
         {
             // Loop is off: show the play icon; pressing it restarts from the beginning.
             RefreshPlayPauseIcon(true);
+        }
+
+        private void OnSeekCompleted(VideoPlayer source)
+        {
+            if (source != _player)
+                return;
+            _seeking = false;
+        }
+
+        // ------------------------------------------------------------ progress
+
+        /// <summary>
+        ///     Follows the player each frame and applies the latest drag once the
+        ///     previous seek is done, so a long drag never stacks up seeks.
+        /// </summary>
+        private IEnumerator ProgressEnum()
+        {
+            while (_player != null)
+            {
+                double length = _player.length;
+                if (_seeking && Time.realtimeSinceStartup - _seekStartedAt > SEEK_STALL_SECONDS)
+                    _seeking = false;
+                if (_pendingSeek >= 0f && !_seeking)
+                    ApplyPendingSeek(length);
+                // While a drag or seek is in flight the bar keeps the user's position instead of
+                // snapping back to the stale player time.
+                if (_pendingSeek < 0f && !_seeking)
+                {
+                    if (_progress != null && length > 0d)
+                        _progress.SetValueWithoutNotify((float)(_player.time / length));
+                    RefreshTimeLabel(_player.time, length);
+                }
+                yield return null;
+            }
+            _progressRoutine = null;
+        }
+
+        private void OnProgressChanged(float value)
+        {
+            if (_player == null || !_player.isPrepared)
+                return;
+            // Only remembered here; ProgressEnum starts the seek when the player is free.
+            _pendingSeek = Mathf.Clamp01(value);
+            RefreshTimeLabel(_pendingSeek * _player.length, _player.length);
+        }
+
+        private void ApplyPendingSeek(double length)
+        {
+            float share = _pendingSeek;
+            _pendingSeek = -1f;
+            if (length <= 0d || !_player.canSetTime)
+                return;
+            double target = share * length;
+            _seeking = true;
+            _seekStartedAt = Time.realtimeSinceStartup;
+            _player.time = target;
+            RefreshTimeLabel(target, length);
+        }
+
+        private void RefreshTimeLabel(double time, double length)
+        {
+            if (_timeLabel == null)
+                return;
+            _timeLabel.text = FormatTime(time) + " / " + FormatTime(length);
+        }
+
+        /// <summary>Whole seconds as m:ss, e.g. 83.6 gives "1:23".</summary>
+        private static string FormatTime(double seconds)
+        {
+            int total = Mathf.Max(0, Mathf.FloorToInt((float)seconds));
+            return (total / 60) + ":" + (total % 60).ToString("00");
         }
 
         // ------------------------------------------------------------ controls
@@ -522,6 +644,7 @@
                 _player.prepareCompleted -= OnPrepared;
                 _player.errorReceived -= OnVideoError;
                 _player.loopPointReached -= OnVideoEnded;
+                _player.seekCompleted -= OnSeekCompleted;
                 _player.Stop();
                 // Detaches the target before the texture below is released.
                 _player.targetTexture = null;
@@ -543,6 +666,20 @@
                 Destroy(_texture);
                 _texture = null;
             }
+            // The bar goes back to its inert state so nothing seeks or updates after teardown.
+            if (_progressRoutine != null)
+            {
+                StopCoroutine(_progressRoutine);
+                _progressRoutine = null;
+            }
+            _pendingSeek = -1f;
+            _seeking = false;
+            if (_progress != null)
+            {
+                _progress.interactable = false;
+                _progress.SetValueWithoutNotify(0f);
+            }
+            RefreshTimeLabel(0d, 0d);
         }
 
         private void Release()
